Choosing a picture wider than 64 pixels as the slab template icon does nothing today: the old icon stays and no message appears. Any png, bmp or jpg should be usable. Wide ones should shrink to 64 pixels with their proportions kept and become the profile's default icon, as narrow ones already do. The whole picture should show whatever resolution its file declares, and the file should not stay locked. Users should also be able to drop one image file on the icon group, with a tooltip saying so, see the icon's size in pixels, and get a warning when a file is unreadable.

The upload handler takes the file picked in the dialog, opens it with Image.FromFile and assigns the result straight to LoadedImage. The setter of LoadedImage returns at once when the value is wider than 64 pixels. Nothing between the two tells the user that the picture has been refused, so picking an ordinary photo looks exactly like a button that does not work.

Take a 1024 by 768 jpg. Under the present lines value.Width is 1024, the comparison with 64 is true, and the setter returns before it touches the picture box. I want the same file to arrive as a 64 by 48 icon: the height is 768 times 64 divided by 1024, which is 48. The size label then reads "64 x 48 px", so the user can see what became of the original.

The obvious alternative is to scale inside the LoadedImage setter. I decide against that, because the setter is not only used by the upload. The form assigns a template's GalleryIcon to it, and null to clear it, and those assignments should keep the result they have now. The 64 pixel rule therefore stays in the setter as a rule for code that assigns an image, and the fitting happens one step earlier, where a file is turned into an icon.

Since two places now depend on the limit, I give it a name, MaxIconWidth, with the value 64. The setter keeps its strict comparison, so an image of exactly 64 pixels is still accepted. The fitting code uses the same strict comparison, which means its output is never wider than what the setter lets through.

Height needs a decision. The setter ignores it today, and I leave that alone: a 50 by 500 image keeps its size. For wide images the height only follows the width. A very flat picture needs care, because 3000 by 10 gives about 0.21 and rounds to zero, and a bitmap cannot have zero height. I hold the result at a minimum of 1, so that file becomes 64 by 1.

There is a second, quieter problem in how the setter copies. It calls DrawImage with only a position, and in that form GDI+ honours the resolution stored in the image. A 48 by 48 file that declares 72 dpi, drawn onto a new bitmap at 96 dpi, covers 64 by 64 pixels, so only its upper left part lands in the 48 by 48 target. When CreateIcon draws with an explicit width and height, the whole picture fills the 48 by 48 bitmap. The new bitmap carries the screen resolution, so the setter's own copy afterwards is one to one.

I keep the setter's position-only DrawImage as it is. Changing it could alter how icons assigned by the form come out, and that is not what is being asked. I do close the Graphics object there, since I am reworking those lines anyway, and that has no visible effect.

The file lock follows from the same handler. Image.FromFile holds the file while its image is alive, and the setter stores the value it receives as the profile's default icon, so that image can live for a long time. LoadIconFromFile disposes the source as soon as CreateIcon has drawn its own bitmap. What reaches the setter is that independent bitmap, and it must not be disposed, because the profile setting keeps it. A wide picture now also reaches that setting, where before the early return left it untouched; that is the treatment narrow pictures already get.

Accepting every width makes unreadable files the remaining way to fail. Image.FromFile signals a file that is not a valid image with OutOfMemoryException, an odd choice but a documented one, and a missing path with FileNotFoundException. The latter also covers a folder whose name ends in .png. I catch exactly these two, show one warning with the file name and leave the current icon alone. Any other exception still surfaces as it does now.

For dropping, I put AllowDrop on groupBoxImage and not on the picture box. PictureBox hides that property, and OLE looks up through the parent windows for a registered target, so the group box also serves the controls placed inside it. The drop accepts exactly one file with one of the three extensions the dialog's filter offers, compared without regard to case. Several files at once are refused with the no-drop cursor, because there is no sensible way to pick one of them. Registering a drop target needs an STA thread, which the application probably has already, since the file dialog requires it too.

The drop handler does not load the file directly. While it runs, the program the file was dragged from is waiting, and a warning box opened at that moment would freeze it. I hand the path to BeginInvoke, so the drop finishes first and the load runs from the message loop. Both ways in then end in LoadIconFromFile and cannot drift apart.

The size label only helps if it is never stale. The picture box is assigned in SetTemplate, in the branch without a stored image, the branch with one and the branch without a template, as well as in the LoadedImage setter. I route these through ShowIcon, which sets the picture and the text together and clears the text for null. When the setter ignores a wide image, neither changes, so they still agree.

One detail in SetTemplate must survive. After the copy is shown, loadedImage is read back from pictureBoxImage.Image, so both refer to the same object, and the save logic probably relies on that reference to tell whether the icon has changed. ShowIcon assigns the very bitmap it is given and makes no further copy, so the identity holds.

Tests should pin the fitting with 1024 by 768 giving 64 by 48, 64 by 64 staying as it is, 3000 by 10 giving 64 by 1, and 50 by 500 untouched. A 48 by 48 file at 72 dpi should keep its lower right corner. After a load, the file should be deletable. A text file renamed to .png should leave the icon and its size label unchanged, and assigning a 65 pixel wide bitmap to LoadedImage directly should still be ignored. The drop itself is best checked by hand, with one file, with two files and with an unsupported type.

@@ -16,6 +16,11 @@
     public class SlabTemplateControl : UserControl
     {
         #region Privates
+        // Widest icon, in pixels, that a template can have.
+        const int MaxIconWidth = 64;
+        // File types accepted as icon; the same ones the upload dialog offers.
+        static readonly string[] IconFileExtensions = { ".png", ".bmp", ".jpg" };
+
         bool imageChanged = false;
         ServiceContracts.Template loadedTemplate = null;
         SlabtributeDefinitionSet definitionSet = null;
@@ -109,7 +114,7 @@
                 if (loadedTemplate.TemplateImage == null)
                 {
                     loadedImage = null;
-                    pictureBoxImage.Image = null;
+                    ShowIcon(null);
                 }
                 else
                 {
@@ -119,7 +124,7 @@
                     loadedImage = new Bitmap(ms);
                     // The picture box gets its own copy and loadedImage refers to that copy, so later
                     // reference comparisons see a difference only once a new image is assigned.
-                    pictureBoxImage.Image = new Bitmap(loadedImage);
+                    ShowIcon(new Bitmap(loadedImage));
                     loadedImage = (Bitmap)pictureBoxImage.Image;
 
                     ms.Close();
@@ -152,7 +157,7 @@
                 // If there's no loaded template, clear form data (except for Template Name and Description)
                 loadedTemplate = null;
                 loadedImage = null;
-                pictureBoxImage.Image = null;
+                ShowIcon(null);
 
                 // Create a default set of slabs
                 slabtributeControlManager.CreateDefaultList(definitionSet.Database, definitionSet);
@@ -242,27 +247,141 @@
             }
             set
             {
-                // Images wider than 64 pixels are silently ignored and leave both the icon and the
-                // profile setting unchanged. Height is not checked.
-                if (value != null && value.Width > 64)
+                // Images wider than MaxIconWidth are silently ignored and leave both the icon and
+                // the profile setting unchanged. Height is not checked. Images that come from a
+                // file are fitted by CreateIcon before they get here.
+                if (value != null && value.Width > MaxIconWidth)
                     return;
 
                 if (value != null)
                 {
                     // Drawing onto a fresh bitmap of the same size means the picture box does not
-                    // keep the caller's image, for example one opened from a file.
-                    pictureBoxImage.Image = new Bitmap(value.Width, value.Height);
-                    Graphics g = Graphics.FromImage(pictureBoxImage.Image);
-                    g.DrawImage(value, 0, 0);
+                    // keep the caller's image.
+                    Bitmap icon = new Bitmap(value.Width, value.Height);
+                    using (Graphics g = Graphics.FromImage(icon))
+                    {
+                        g.DrawImage(value, 0, 0);
+                    }
+                    ShowIcon(icon);
                 }
                 else
-                    pictureBoxImage.Image = null;
+                    ShowIcon(null);
 
                 // Also stored as the profile's default template icon, including null when the icon
                 // is cleared.
                 Config.GallevanProfile.Settings.defaultSlabTemplateImage = value;
             }
         }
+        /// <summary>
+        /// Puts the given bitmap itself, not a copy, in the picture box and shows its size.
+        /// </summary>
+        /// <param name="icon">Icon to show, or null to clear it</param>
+        private void ShowIcon(Bitmap icon)
+        {
+            pictureBoxImage.Image = icon;
+            labelImageSize.Text = icon == null ?
+                string.Empty :
+                string.Format("{0} x {1} px", icon.Width, icon.Height);
+        }
+
+        /// <summary>
+        /// Draws an image onto a new bitmap that is at most MaxIconWidth wide. Wider images are
+        /// scaled down with their proportions kept, others keep their size.
+        /// </summary>
+        private static Bitmap CreateIcon(Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (width > MaxIconWidth)
+            {
+                // Very flat images would round to a height of zero, which Bitmap rejects.
+                height = Math.Max(1, (int)Math.Round((double)height * MaxIconWidth / width));
+                width = MaxIconWidth;
+            }
+
+            Bitmap icon = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                if (width != source.Width)
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                }
+                // The explicit size makes GDI+ ignore the resolution stored in the image.
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Makes an image file the current icon. If the file cannot be read, the user is warned
+        /// and the current icon stays.
+        /// </summary>
+        private void LoadIconFromFile(string fileName)
+        {
+            Bitmap icon = null;
+            try
+            {
+                // The file is locked only until the source image is disposed.
+                using (Image source = Image.FromFile(fileName))
+                {
+                    icon = CreateIcon(source);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+            }
+            catch (FileNotFoundException)
+            {
+                // The file is gone, or the path is a folder.
+            }
+
+            if (icon == null)
+            {
+                MessageBox.Show(this, "The file could not be read as an image:\n" + fileName,
+                    "Template image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.LoadedImage = icon;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null unless exactly one file of an
+        /// accepted type is being dragged.
+        /// </summary>
+        private static string GetDraggedIconFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string file = files[0];
+            bool accepted = IconFileExtensions.Any(
+                extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return accepted ? file : null;
+        }
+
+        private void GroupBoxImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedIconFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GroupBoxImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedIconFile(e.Data);
+            if (file != null)
+            {
+                // The drag source waits until this handler returns, so load afterwards: a warning
+                // shown from here would block the other program.
+                BeginInvoke(new Action<string>(LoadIconFromFile), file);
+            }
+        }
+
         /// <summary>
         /// Uploads an image using a Dialog Box (png, bmp and jpg files)
         /// </summary>
@@ -275,8 +394,7 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Image.FromFile keeps the file locked while that image is alive.
-                this.LoadedImage = (Bitmap)Image.FromFile((openFileDialog.FileName));
+                LoadIconFromFile(openFileDialog.FileName);
             }
             
         }
@@ -322,6 +440,11 @@
             this.tableLayoutPanelImage.Controls.Add(this.buttonUploadImage);
             this.tableLayoutPanelImage.Controls.Add(this.buttonImage);
             this.groupBoxImage.Controls.Add(this.tableLayoutPanelImage);
+            // Drops on the controls inside the group box arrive here as well.
+            this.groupBoxImage.AllowDrop = true;
+            this.groupBoxImage.DragEnter += new DragEventHandler(this.GroupBoxImage_DragEnter);
+            this.groupBoxImage.DragDrop += new DragEventHandler(this.GroupBoxImage_DragDrop);
+            this.toolTip.SetToolTip(this.pictureBoxImage, "Drop a png, bmp or jpg file here to use it as the icon");
 
             this.slabtributeControlManager.Dock = DockStyle.Fill;
             this.groupBoxSlabtributes.Controls.Add(this.slabtributeControlManager);
